The family aquarium window gives no sign of what it is showing. While the list is loading, when the family has no members, and when the request fails, the player sees either nothing or the rows of the previous showing, which may belong to the other mode.

The window should say whether it is for visiting or for sending a fish, and tell the player when it is loading, empty or failed. When sending, it should also show how many listed members already got a fish. Rows from an earlier showing should no longer appear on opening. Prefabs without the new labels must keep working.

The window has a close button, a row template and a grid, and no text of its own. Everything the player learns comes from the rows. That works once a populated list has arrived, but there are several moments when the rows are missing or wrong, and nothing on screen explains them.

The first such moment is opening. `InitShow` takes the send list and the player's role ID and sends the family request. It does nothing to the rows already in the grid. `OnHideWnd` calls `DestroyItem` on each row, and its comment says the row objects stay until `ShowFriendList` destroys them. So a second showing starts with the old rows, their frame textures already released, until a reply comes. If the window was last open for visiting and is now open for sending, those rows were set up for the wrong purpose.

The second moment is a failed reply. `GetFamilyListRes` acts only when `suc` is true, so a failure does nothing. On a first showing the grid stays blank for good. On a later one the stale rows stay for as long as the window is open. The third is a successful reply with an empty list: `ShowFriendList` clears the items and its loop builds none. On a first showing, loading, failed and empty therefore look identical to the player.

I want three labels: a title for the mode, a hint for the loading, empty and failed states, and a send count. The window already takes its widgets as serialized fields, so these follow the same pattern. The wording goes into serialized strings with English defaults, which lets whoever owns the prefab change or translate it without touching code. I don't know how the rest of the program localises its texts, so that still has to be checked before the defaults are treated as final.

The labels have to be optional. An existing prefab has no references for them, and the window must still open with it. All writes go through one small helper, `SetOptionalText`, that skips an unassigned label. The cost is that the new texts appear only after the labels are placed and wired in the prefab, and I accept that. Building widgets at run time would avoid the wiring, but it would put font, depth and position into code, and this class leaves that sort of thing to the prefab.

For the stale rows, the clearing loop at the top of `ShowFriendList` already does what is needed. I move it into `ClearFamilyItems` and call it from both places. In `InitShow` the clearing, the loading hint and the title all come before `SendMsgGetInfo`. If that call ever answers straight away, the reply's own text then wins and is not overwritten by the loading text. Calling `DestroyItem` on rows that were already released on hide is nothing new, since today's loop does the same at the next successful reply.

On opening I also reset `familyList`, because the send count reads it. I assign a new list rather than calling `Clear`. The current list is the very object handed to `GetFamilyListRes`, and it probably still belongs to the family client, so emptying it could wipe data that other windows use.

The failure branch needs some care. The reply arrives as a broadcast message, so a failed answer could probably belong to a request made elsewhere while this window already shows good rows. The present comment promises that a failure leaves the rows in place, and I keep that within a showing: the failure text is set only when `familyItems` is empty. One consequence is that a failure arriving after an empty result replaces the empty text with the failure text. That seems acceptable, as the latest attempt really did fail.

The send count must agree with what the rows say. `InitSendShow` receives `sendList.Contains(familyList[i].roleID)`, so I count listed members by the same test. Using `sendList.Count` would be shorter, but nothing here guarantees that every role ID in it belongs to a listed member. Take members 11, 12 and 13 with a send list of 12 and 40. The rows mark one member as sent to, and the count reads "Sent 1/3", where the shorter way would give 2. In visit mode, or with no members, the count is blank.

After a send, `OnSendRes` fetches `sendList` again and updates every row. The count is refreshed right after that loop, so it uses the same list. In the example, once 13 has joined the send list the label goes from "Sent 1/3" to "Sent 2/3". The broadcast that follows is untouched and still comes last.

Now take a window closed after showing three members for a visit and reopened to send a fish, with the request failing. Under the present lines the three visit rows remain, with no message. Under the new lines the grid is emptied at once, the title reads "Send a Fish", the hint reads "Loading family members..." and then "The family list could not be loaded.". If the request succeeds with an empty list instead, the hint becomes "You have no family members yet.", and with three members it becomes blank and the rows appear.

The comment in `OnHideWnd` stops being true, because the rows now go at the next showing and not only in `ShowFriendList`, so it has to be reworded. A test should pin down the hint after opening, after an empty reply, after a failed reply with no rows, and after a failed reply with rows present, where both rows and hint must stay as they are. It should also check the count with a send list that holds a role ID outside the family, and open the window with all three labels unassigned.

@@ -19,6 +19,16 @@
         [SerializeField] GameObject m_Btn_Close;
         [SerializeField] GameObject m_Pre_Family;
         [SerializeField] UIGrid m_Obj_Grid;
+        // The labels are optional, a prefab without them simply shows no such text.
+        [SerializeField] UILabel m_Lab_Title;
+        [SerializeField] UILabel m_Lab_Hint;
+        [SerializeField] UILabel m_Lab_SendCount;
+        [SerializeField] string m_Txt_VisitTitle = "Visit Family Aquariums";
+        [SerializeField] string m_Txt_SendTitle = "Send a Fish";
+        [SerializeField] string m_Txt_SendCount = "Sent {0}/{1}";
+        [SerializeField] string m_Txt_Loading = "Loading family members...";
+        [SerializeField] string m_Txt_Empty = "You have no family members yet.";
+        [SerializeField] string m_Txt_Failed = "The family list could not be loaded.";
 
         private List<ClientFamilyMember> familyList = new List<ClientFamilyMember>();
         private List<UI_Aquarium_FamilyItem> familyItems = new List<UI_Aquarium_FamilyItem>();
@@ -77,6 +87,13 @@
             }
             sendList = CSingleton<ClientFish>.Singleton.sendList;
             PlayerID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            // Rows of the last showing may belong to the other mode, so they are removed now. The
+            // list is replaced, not cleared, because it was handed over with the reply.
+            ClearFamilyItems();
+            familyList = new List<ClientFamilyMember>();
+            SetOptionalText(m_Lab_Title, isVisit ? m_Txt_VisitTitle : m_Txt_SendTitle);
+            SetOptionalText(m_Lab_Hint, m_Txt_Loading);
+            RefreshSendCount();
             // The family list reply goes to GetFamilyListRes, and rows are not built until it
             // succeeds.
             CSingleton<ClientFamily>.Singleton.SendMsgGetInfo(PlayerID);
@@ -84,27 +101,24 @@
 
         private void GetFamilyListRes(bool suc, uint s, List<ClientFamilyMember> list)
         {
-            // A failed reply leaves the previous list and rows in place.
+            // A failed reply leaves rows built during this showing in place, and is reported only
+            // when there are none.
             if (suc)
             {
                 familyList = list;
                 ShowFriendList();
             }
+            else if (familyItems.Count == 0)
+            {
+                SetOptionalText(m_Lab_Hint, m_Txt_Failed);
+            }
         }
 
         private void ShowFriendList()
         {
             // Asks for the family tanks before creating the items, and the gift markers are filled
-            // in when that reply arrives. Items from an earlier reply or showing are removed first.
-            for (int i = 0; i < familyItems.Count; i++)
-            {
-                if (familyItems[i] != null)
-                {
-                    familyItems[i].DestroyItem();
-                    NGUITools.Destroy(familyItems[i].gameObject);
-                }
-            }
-            familyItems.Clear();
+            // in when that reply arrives. Items from an earlier reply are removed first.
+            ClearFamilyItems();
             CSingleton<ClientFish>.Singleton.SendGetFamilysAquarium();
             for (int i = 0; i < familyList.Count; i++)
             {
@@ -128,6 +142,48 @@
                 }
             }
             m_Obj_Grid.Reposition();
+            SetOptionalText(m_Lab_Hint, familyList.Count == 0 ? m_Txt_Empty : "");
+            RefreshSendCount();
+        }
+
+        private void ClearFamilyItems()
+        {
+            for (int i = 0; i < familyItems.Count; i++)
+            {
+                if (familyItems[i] != null)
+                {
+                    familyItems[i].DestroyItem();
+                    NGUITools.Destroy(familyItems[i].gameObject);
+                }
+            }
+            familyItems.Clear();
+        }
+
+        private void RefreshSendCount()
+        {
+            if (isVisit || familyList.Count == 0)
+            {
+                SetOptionalText(m_Lab_SendCount, "");
+                return;
+            }
+            // Counts the listed members only, by the same test that marks their rows as sent to.
+            int sent = 0;
+            for (int i = 0; i < familyList.Count; i++)
+            {
+                if (sendList.Contains(familyList[i].roleID))
+                {
+                    sent++;
+                }
+            }
+            SetOptionalText(m_Lab_SendCount, string.Format(m_Txt_SendCount, sent, familyList.Count));
+        }
+
+        private void SetOptionalText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         private void OnVisitRes()
@@ -145,6 +201,7 @@
             {
                 familyItems[i].UpdateInfo();
             }
+            RefreshSendCount();
             // Broadcasts so that listeners of the fish house update refresh after a send.
             Messenger.Broadcast("str_OnAquariumUpdateFishHourse");
         }
@@ -173,7 +230,7 @@
         {
             base.OnHideWnd();
             // Only the rows' frame textures are released here. The row objects stay until the next
-            // ShowFriendList destroys them.
+            // showing removes them.
             for (int i = 0; i < familyItems.Count; i++)
             {
                 familyItems[i].DestroyItem();
